On the fashion screen, turning the hero model gets in the way of comparing outfits. Whenever another fashion loads, the model snaps back to its configured facing, so the backs of two outfits can't be viewed in succession. Turning also stops dead on release, and clicking the model does nothing.

Keep the viewing angle while outfits of the same hero are swapped; a different hero, or a reopened screen, should start at the configured facing. Let a flick coast to a stop, let a press catch a moving model, and let a plain click turn a resting model back to its configured facing. Hiding the screen should end any turning. Drag sensitivity must not change.

The turning logic today is one boolean and a subtraction. While m_mouseIsDown is true, Update takes the pointer's distance from m_mouseDownX, multiplies it by 0.8 and subtracts that from m_startRotationY. Nothing happens outside a press, and onClickMouseImage is an empty handler that is already there to be used.

The snap comes from the load callback in RefreshHeroView. Once the new model has arrived, it copies the configured euler rotation into m_rotRole, m_startRotationY and m_nowRoleRotation, then assigns it to the model. It never asks whether the arriving fashion belongs to the hero already on stage, so trying on a second outfit is treated exactly like moving to another hero.

Take a hero whose configured y is 180. Dragging 100 pixels to the right gives 180 - 80 = 100. If the player then picks another outfit of that hero, the present callback puts the new model at 180 and the chosen angle is lost. Under the new rule the new model is placed at 100. If the next model belongs to a different hero, it still starts at whatever y that hero has configured.

To tell the two cases apart I need the fashion whose model is actually standing on stage. m_currentFashionData can't serve, because RefreshHeroView assigns it before the load begins, so by the time the callback runs it already names the new fashion. I therefore keep a separate m_shownFashionData, written when a model is placed, and compare HeroId values. That comparison also stays right when one request overtakes another, since it describes the last placed model and not the last requested one.

There is a related flaw in the same lines. If a model arrives while the pointer is held, m_startRotationY becomes the configured y but m_mouseDownX still holds the original press position. With 50 pixels already travelled and a configured y of 180, the next Update jumps to 140. For a new hero I move the pointer baseline to the current position as well, so the drag carries on from 180. For the same hero the baseline, start angle and current angle all stay as they were, and the drag simply continues on the new model.

Adding coasting and a return movement makes a boolean insufficient, because the model can now move with no button held. I replace m_mouseIsDown with a small state: idle, dragging, coasting or returning. Several booleans would also work, but they would allow combinations such as dragging while returning, and each handler would have to clear the others. With one state, a press takes over from whatever was happening simply by setting it.

The drag formula keeps its factor of 0.8, now named, so the feel under the finger doesn't change. The expression for _nowBottomRotation is also kept during a drag. What a drag gains is a measurement of turning speed in degrees per second, blended over about 0.05 seconds. Using only the last frame's movement would make a flick depend on one noisy sample. The blend also means that someone who drags, holds still for a moment and then lets go gets no coast, because the measured speed has died away by then.

Coasting uses exponential decay, and I integrate it exactly instead of adding speed times frame time. The total distance is then close to the release speed divided by the damping of 4, regardless of frame rate. A rightward flick of 400 pixels per second is 320 degrees per second in the negative direction, so the model drifts a little under 80 degrees further. Capping the release speed at 720 limits any coast to 180 degrees, which keeps a violent swipe from spinning the hero round and round.

The return uses Mathf.MoveTowardsAngle at 360 degrees per second, because it takes the shorter way round. From 350 to a configured 10 it turns 20 degrees, where plain interpolation of the numbers would go 340 the other way. From 100 back to 180 it takes roughly a quarter of a second. The function hands back the target itself once it is within one step, so the exact comparison that ends the return is sound. I use unscaled time for both movements, since this is a menu interaction and shouldn't depend on the game's time scale.

A click has to be separated from the end of a drag, because the UI system probably reports a click whenever press and release land on the same object. I record the farthest the pointer gets from its baseline during a press, and only a press that stays within 10 pixels counts as a click. Measuring the farthest point matters: dragging away and back to the starting pixel is still a drag. A click that merely catches a moving model shouldn't also send it home, so the press remembers whether it interrupted a coast or a return.

I would rather not depend on whether release or click arrives first. If release comes first, a short press goes to idle and the click then starts the return. If the click comes first, it sets the returning state, and the release handler leaves that alone because it only acts while a drag is in progress. The same check makes a late release harmless after the turning has been ended some other way.

Two other moments need attention. OnFashionNeedShowViewCallback can deactivate this view while a press is held, and the matching release then probably never reaches it; with the present flag the model would follow the pointer when the view comes back. Hiding therefore ends the turning and leaves the model at its angle. Close does the same and also forgets the shown fashion, so that reopening on the same hero starts from the configured facing and doesn't inherit an old angle.

I move the placement code out of the callback into a method of its own, because choosing the facing belongs with reading the nine station floats and has grown beyond a single assignment. It returns the position, which the callback still needs to line up the mouse image. Position, scale and the order of rotating before parenting are unchanged. Game tests obtain this view through GameSession.Shown&lt;FashionView&gt;(), and since no public member changes, that keeps compiling.

Tests should pin the angle after an outfit swap for the same hero and the configured angle after a change of hero, including a load that completes during a press. They should also check that a flick comes to rest, that holding still before release gives no coast, that a small click returns the model while a long drag doesn't, and that pressing a coasting model only stops it. Hiding during a drag and closing with a turned model deserve a case each. The speeds themselves are matters of taste, so I would assert on where the model ends up and not on individual frames.

@@ -4,8 +4,9 @@
  * asks the pool for the rotating background scene. SetCurrentFashion is first called only after
  * LoadSceneOk has attached that scene and placed the camera. SetCurrentFashion rebuilds the model
  * through RefreshHeroView and fills the dress list, whose item clicks swap only the model. The
- * arrow buttons step through AllHero, and pressing on the mouse image then moving the pointer
- * turns the model in Update.
+ * arrow buttons step through AllHero. Pressing on the mouse image then moving the pointer turns
+ * the model in Update; a flick lets it coast to a stop and a plain click turns it back to its
+ * configured facing. The angle is kept while fashions of the same hero are swapped.
  */
 namespace game.modules.fashion
 {
@@ -30,6 +31,35 @@
 
 	public class FashionView : ViewBase
 	{
+		/// <summary>
+		/// What Update does with the model's y rotation.
+		/// </summary>
+		private enum TurnState
+		{
+			Idle,
+			Dragging,
+			Coasting,
+			Returning
+		}
+
+		private const float DragDegreesPerPixel = 0.8f;
+		/// <summary>
+		/// A press that moves farther than this many pixels is a drag, not a click.
+		/// </summary>
+		private const float ClickMaxTravel = 10f;
+		/// <summary>
+		/// Seconds over which the turning speed of a drag is smoothed.
+		/// </summary>
+		private const float TurnSpeedWindow = 0.05f;
+		/// <summary>
+		/// Coasting speeds are in degrees per second. A coast covers about its release speed
+		/// divided by CoastDamping, so at most 180 degrees.
+		/// </summary>
+		private const float MinCoastSpeed = 5f;
+		private const float MaxCoastSpeed = 720f;
+		private const float CoastDamping = 4f;
+		private const float ReturnSpeed = 360f;
+
 		private FashionModel m_model;
 		[UIChild("Text_name_sz")]
 		private Text m_textFashionName;
@@ -58,18 +88,36 @@
 		/// skip reloading the same fashion.
 		/// </summary>
 		private FashionData m_currentFashionData;
+		/// <summary>
+		/// Fashion of the model last placed on stage. Unlike m_currentFashionData it does not
+		/// change until the new model has arrived.
+		/// </summary>
+		private FashionData m_shownFashionData;
 		private UIRole m_role;
 		/// <summary>
-		/// Pointer x at press time; Update measures the drag from here.
+		/// Pointer x the drag is measured from: the press position, or the position at which
+		/// another hero's model arrived during the press.
 		/// </summary>
 		private float m_mouseDownX;
 		private GameObject m_heroBgScene;
-		private bool m_mouseIsDown;
+		private TurnState m_turnState = TurnState.Idle;
+		/// <summary>
+		/// Degrees per second, measured while dragging and used up while coasting.
+		/// </summary>
+		private float m_turnSpeed;
+		/// <summary>
+		/// Farthest the pointer has been from m_mouseDownX during the current press.
+		/// </summary>
+		private float m_dragTravel;
+		/// <summary>
+		/// The current press caught a moving model, so its click must not start a return.
+		/// </summary>
+		private bool m_pressStoppedTurn;
 		private bool m_isPlayVictory;
 		/// <summary>
-		/// m_rotRole, m_startRotationY and m_nowRoleRotation are replaced with configured values
-		/// whenever a model is loaded, and m_startRotationY is also reset to the model's current y
-		/// on each press.
+		/// m_rotRole is the configured facing of the hero on stage and m_nowRoleRotation the
+		/// rotation the model has now. m_startRotationY is the y a drag starts from, taken from
+		/// the model on each press. Another hero's model resets all three to its configured values.
 		/// </summary>
 		private Vector3 m_rotRole = new Vector3(0f, 180f, 0f);
 		private float m_startRotationY = 191.81f;
@@ -120,19 +168,77 @@
 
 		private void Update()
 		{
-			if (m_mouseIsDown)
-			{
-				float x = Input.mousePosition.x;
-				float num = x - m_mouseDownX;
-				if (m_role != null)
-				{
-					// The model turns 0.8 degrees per pixel, opposite to the pointer: from a start
-					// y of 180, a 100-pixel drag to the right gives 180 - 80 = 100.
-					m_nowRoleRotation.y = m_startRotationY - num * 0.8f;
-					m_role.transform.eulerAngles = m_nowRoleRotation;
-					_nowBottomRotation.y = _startBottomRotationY - num * 0.8f;
-				}
-			}
+			if (m_role == null)
+			{
+				return;
+			}
+			switch (m_turnState)
+			{
+				case TurnState.Dragging:
+					DragRole();
+					break;
+				case TurnState.Coasting:
+					CoastRole();
+					break;
+				case TurnState.Returning:
+					ReturnRole();
+					break;
+			}
+		}
+
+		private void DragRole()
+		{
+			float num = Input.mousePosition.x - m_mouseDownX;
+			// The model turns 0.8 degrees per pixel, opposite to the pointer: from a start y of
+			// 180, a 100-pixel drag to the right gives 180 - 80 = 100.
+			float y = m_startRotationY - num * DragDegreesPerPixel;
+			float deltaTime = Time.unscaledDeltaTime;
+			if (deltaTime > 0f)
+			{
+				// Holding the pointer still lets the speed die away, so no coast follows.
+				float speed = (y - m_nowRoleRotation.y) / deltaTime;
+				m_turnSpeed = Mathf.Lerp(m_turnSpeed, speed, deltaTime / TurnSpeedWindow);
+			}
+			m_dragTravel = Mathf.Max(m_dragTravel, Mathf.Abs(num));
+			_nowBottomRotation.y = _startBottomRotationY - num * DragDegreesPerPixel;
+			TurnRole(y);
+		}
+
+		private void CoastRole()
+		{
+			// Exact distance for an exponentially decaying speed, independent of the frame rate.
+			float decay = Mathf.Exp(-CoastDamping * Time.unscaledDeltaTime);
+			TurnRole(m_nowRoleRotation.y + m_turnSpeed * (1f - decay) / CoastDamping);
+			m_turnSpeed *= decay;
+			if (Mathf.Abs(m_turnSpeed) < MinCoastSpeed)
+			{
+				StopTurning();
+			}
+		}
+
+		private void ReturnRole()
+		{
+			// Takes the shorter way round and yields the target itself on the last step.
+			TurnRole(Mathf.MoveTowardsAngle(m_nowRoleRotation.y, m_rotRole.y, ReturnSpeed * Time.unscaledDeltaTime));
+			if (m_nowRoleRotation.y == m_rotRole.y)
+			{
+				StopTurning();
+			}
+		}
+
+		private void TurnRole(float y)
+		{
+			m_nowRoleRotation.y = y;
+			m_role.transform.eulerAngles = m_nowRoleRotation;
+		}
+
+		/// <summary>
+		/// Ends any drag, coast or return and leaves the model at its present angle.
+		/// </summary>
+		private void StopTurning()
+		{
+			m_turnState = TurnState.Idle;
+			m_turnSpeed = 0f;
 		}
 
 		/// <summary>
@@ -180,7 +286,7 @@
 		/// <summary>
 		/// Loads the model for a fashion and, when it arrives, updates the texts and badge and
 		/// replaces the previous model. It returns at once if that fashion is already shown with a
-		/// live model.
+		/// live model. The new model keeps the viewing angle if it belongs to the hero on stage.
 		/// </summary>
 		private void RefreshHeroView(FashionData fashionData)
 		{
@@ -225,21 +331,7 @@
 					UIRolePlayManager.Instance.Dispose();
 				}
 				m_role = go;
-				// hero_developed_station holds nine floats for the hero: position, euler rotation
-				// and scale, three each.
-				float[] heroDevelopedStation = StaticData.GetData<HeroCameraObj>(fashionData.HeroId).hero_developed_station;
-				Vector3 position = new Vector3(heroDevelopedStation[0], heroDevelopedStation[1], heroDevelopedStation[2]);
-				Vector3 vector = new Vector3(heroDevelopedStation[3], heroDevelopedStation[4], heroDevelopedStation[5]);
-				Vector3 localScale = new Vector3(heroDevelopedStation[6], heroDevelopedStation[7], heroDevelopedStation[8]);
-				this.m_rotRole.Set(vector.x, vector.y, vector.z);
-				// The configured y becomes the drag baseline, so a drag starts from the placed
-				// angle.
-				m_startRotationY = vector.y;
-				this.m_nowRoleRotation = m_rotRole;
-				m_role.transform.position = position;
-				m_role.transform.eulerAngles = vector;
-				m_role.transform.localScale = localScale;
-				m_role.gameObject.transform.SetParent(DOALayerManager.Instance.HeroLayer.transform, false);
+				Vector3 position = PlaceRole(fashionData);
 				m_role.heroObjConfigId = fashionData.HeroId;
 				m_role.initMyselfEffect();
 				// The mouse image is moved horizontally to the model's canvas position so drags
@@ -249,6 +341,50 @@
 				rectTransform.anchoredPosition = new Vector2(vector2.x, rectTransform.anchoredPosition.y);
 				UIRolePlayManager.Instance.PlayRole(m_currentFashionData, m_role);
 			}, true);
+		}
+
+		/// <summary>
+		/// Puts the newly loaded m_role on stage and returns its configured position.
+		/// </summary>
+		private Vector3 PlaceRole(FashionData fashionData)
+		{
+			// hero_developed_station holds nine floats for the hero: position, euler rotation
+			// and scale, three each.
+			float[] heroDevelopedStation = StaticData.GetData<HeroCameraObj>(fashionData.HeroId).hero_developed_station;
+			Vector3 position = new Vector3(heroDevelopedStation[0], heroDevelopedStation[1], heroDevelopedStation[2]);
+			Vector3 localScale = new Vector3(heroDevelopedStation[6], heroDevelopedStation[7], heroDevelopedStation[8]);
+			m_rotRole.Set(heroDevelopedStation[3], heroDevelopedStation[4], heroDevelopedStation[5]);
+			// Another fashion of the same hero takes over the angle and any turn in progress.
+			bool isSameHero = m_shownFashionData != null && m_shownFashionData.HeroId == fashionData.HeroId;
+			m_shownFashionData = fashionData;
+			if (!isSameHero)
+			{
+				FaceFront();
+			}
+			m_role.transform.position = position;
+			m_role.transform.eulerAngles = m_nowRoleRotation;
+			m_role.transform.localScale = localScale;
+			m_role.gameObject.transform.SetParent(DOALayerManager.Instance.HeroLayer.transform, false);
+			return position;
+		}
+
+		/// <summary>
+		/// Takes the configured facing as the current rotation. A drag in progress goes on from
+		/// there, measured from where the pointer is now.
+		/// </summary>
+		private void FaceFront()
+		{
+			m_nowRoleRotation = m_rotRole;
+			m_startRotationY = m_rotRole.y;
+			m_turnSpeed = 0f;
+			if (m_turnState == TurnState.Dragging)
+			{
+				m_mouseDownX = Input.mousePosition.x;
+			}
+			else
+			{
+				m_turnState = TurnState.Idle;
+			}
 		}
 
 		public override void Open(PanelModelBase model)
@@ -272,6 +408,11 @@
 			// The first data item is a bool that shows or hides the background scene, the model
 			// and this view together.
 			bool flag = (bool)obj.data[0];
+			if (!flag)
+			{
+				// A hidden view may miss the release, so a held drag must not outlive it.
+				this.StopTurning();
+			}
 			this.m_heroBgScene.SetActive(flag);
 			this.m_role.gameObject.SetActive(flag);
 			base.gameObject.SetActive(flag);
@@ -329,6 +470,9 @@
 				m_role.Dispose();
 				m_role = null;
 			}
+			// The next opening starts from the configured facing, even for the same hero.
+			StopTurning();
+			m_shownFashionData = null;
 			m_dressView.OnSelectItem -= new Action<object>(OnChildItemClickedCallback);
 		}
 
@@ -378,23 +522,46 @@
 
 		private void onDownMouseImage(GameObject go)
 		{
+			this.m_pressStoppedTurn = this.m_turnState == TurnState.Coasting || this.m_turnState == TurnState.Returning;
 			this.m_mouseDownX = Input.mousePosition.x;
+			this.m_dragTravel = 0f;
+			this.m_turnSpeed = 0f;
 			if (this.m_role != null)
 			{
 				// Taking the model's current y lets a new drag continue from where the last one
 				// left it.
 				this.m_startRotationY = this.m_role.transform.eulerAngles.y;
-			}
-			this.m_mouseIsDown = true;
+				this.m_nowRoleRotation.y = this.m_startRotationY;
+			}
+			this.m_turnState = TurnState.Dragging;
 		}
 
 		private void onClickMouseImage(GameObject go)
 		{
+			// The end of a drag, or a press that only caught a moving model, is no plain click.
+			if (this.m_role == null || this.m_pressStoppedTurn || this.m_dragTravel > ClickMaxTravel)
+			{
+				return;
+			}
+			this.m_turnState = TurnState.Returning;
 		}
 
 		private void onUpMouseImage(GameObject go)
 		{
-			this.m_mouseIsDown = false;
+			// The drag may already have been ended by hiding or closing the view.
+			if (this.m_turnState != TurnState.Dragging)
+			{
+				return;
+			}
+			if (this.m_role != null && this.m_dragTravel > ClickMaxTravel && Mathf.Abs(this.m_turnSpeed) >= MinCoastSpeed)
+			{
+				this.m_turnSpeed = Mathf.Clamp(this.m_turnSpeed, -MaxCoastSpeed, MaxCoastSpeed);
+				this.m_turnState = TurnState.Coasting;
+			}
+			else
+			{
+				this.StopTurning();
+			}
 		}
 	}
 }
